When an insert is turned into its wire form, the AllowConvertToUpdate flag is always copied unchanged from the client action. A sender that wants one particular send to allow or forbid conversion to an update, for example when resending inserts that may already have been applied, has no way to say so at conversion time. Let the code that converts an insert choose the flag value for that wire object, for every insert type, including heap inserts converted directly. Without a choice, the action's own value must still go out. The client action must stay untouched and the wire format must not change.

The need sits in one sentence of the present documentation: AllowConvertToUpdate is copied unchanged from the action and handed back when the wire object becomes an action again. The flag travels faithfully, but only the action can decide it. Whoever performs the conversion probably knows things the action does not, such as whether this is a first send or a repeat, and has no say.

The resend case makes this concrete. An insert created with the flag false states that it should create a node. If the first send ended without a clear answer, the node may already exist, and a second send probably ought to be accepted as an update. Judging by its name, the flag exists for exactly that. The wish belongs to the second send, though, and not to the insert as the client created it.

One way out is for the sender to set the flag on the client action, convert, and set it back. I don't like that: the action is shared client state, the restore step is easy to forget, and whether the property can be written from outside at all would still have to be checked. Another way is to assign the public field on the wire object afterwards. That works for a single object, but the factories return SerializableNodeAction, so every caller would need a cast and its own rule for when to assign. The choice belongs in the conversion itself.

So I give both New factories a four-argument form that takes a nullable bool ahead of the transaction. Nullable matters here. A plain bool would force any code that carries an optional setting through a batch to branch between two calls, or to read the flag from each action just to pass it back in. With null meaning that the action's value stays, such code can hand the same argument along for every insert. True and false both override, since forbidding the conversion for one send is as reasonable as allowing it.

The three-argument factories keep their signature and call the longer form with null. I know that the general dispatcher for actions calls the insert factory with three arguments, so that form has to go on compiling and giving the same result. The type tests exist only once per factory, in the longer form, which means the two ways in cannot drift apart when another insert type appears.

The null rule itself lives in a small internal method, ApplyAllowConvertToUpdate, on the common insert base class. Both factories call it after the concrete object has been built, when the value from the action is already in place. That order lets the tree, only and link forms honour the choice without new constructors of their own. To call the method without a cast, the local variable in the insert factory becomes a SerializableInsertNodeAction. The link form derives directly from that class, and the tree and only forms derive from its mono-parent subclass, so every assignment remains valid.

The mono-parent factory needs its own longer form even though a static method can be reached through a derived class name. Without it, a four-argument call on SerializableInsertMonoParentNodeAction would silently resolve to the general insert factory, which also accepts link inserts. Today the mono-parent factory tests only tree, only and heap, and throws for everything else. Its early returns turn into assignments to one local variable, so that the flag is applied at a single point before the return. The order of the tests and the exception message stay as they are.

Heap inserts have a second way onto the wire: InsertHeapNodeAction builds its wire object directly and does not go through a factory. For that path I add a constructor on SerializableInsertHeapNodeAction with the same extra argument in the same position. It chains to the three-argument constructor and then applies the choice, so all other content is filled exactly as in a plain conversion.

Take a heap insert whose AllowConvertToUpdate is false. Under the present lines the factory yields a wire object with false, and no argument can make it otherwise. Under the new lines, passing true yields a wire object with true while the action still reads false. Passing null, or using the three-argument call, yields false as before. For an insert whose flag is true, passing false puts false on the wire and null leaves true.

The wire format is not affected. The same public field carries the value, and the new method is internal, so XmlSerializer does not see it. The receiving side already takes AllowConvertToUpdate from the wire object when it rebuilds the insert, so an overridden value reaches the rebuilt action with no work there. The comment saying that the flag is copied unchanged would become false, so it is reworded, and the overview at the top of the file mentions the option as well.

The failure cases deserve care because the flag is applied last. An unsupported insert type throws inside the type tests, before anything is applied, whatever value was passed. A link insert given to the mono-parent factory still ends in the NotImplementedException whose message starts with "Unknown insertNodeAction type : " and continues with the runtime type name. The local variable starts as null in both factories, but each branch either assigns it or throws, so it is never null when the flag is set.

Tests should pin the three argument values against both states of the action flag, for each of the four insert types through the general factory and for the three accepted ones through the mono-parent factory. The direct heap constructor deserves the same check. Each case should also assert that the client action's flag is unchanged after conversion, since leaving it alone is the point of the feature. One round trip through ToAction with an overridden value would confirm that the receiver gets the chosen flag, and one link insert passed to the mono-parent factory with an explicit value should still throw.

@@ -4,7 +4,9 @@
  * the heap layer is the concrete class that turns back into an InsertHeapNodeAction. Serializing a
  * heap insert runs its constructor through the mono-parent and insert constructors down to
  * SerializableNodeAction, each filling its own fields in turn. Two static New factories choose the
- * concrete wire type from the runtime type of the action.
+ * concrete wire type from the runtime type of the action. The factories and the heap constructor
+ * also exist in a form that takes an AllowConvertToUpdate value for the wire object alone; the
+ * client action is never modified.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public List<ComFieldValue> FieldValueList;
         public List<ComStateNodeGuid> StateNodeGuidsList;    // Identifiant généré par le client pour chaque insert de state node
         /// <summary>
-        /// Copied unchanged from the action and handed back when the wire object is turned into an
+        /// Copied from the action, unless the conversion asks for another value (see
+        /// ApplyAllowConvertToUpdate), and handed back when the wire object is turned into an
         /// action.
         /// </summary>
         public bool AllowConvertToUpdate;
@@ -60,13 +63,34 @@
         }
 
         /// <summary>
+        /// Replaces the flag copied from the action when a value is given. Null keeps the copied
+        /// value.
+        /// </summary>
+        internal void ApplyAllowConvertToUpdate(bool? allowConvertToUpdate)
+        {
+            if (allowConvertToUpdate.HasValue)
+            {
+                this.AllowConvertToUpdate = allowConvertToUpdate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the action and keeps its own AllowConvertToUpdate value.
+        /// </summary>
+        internal static SerializableNodeAction New(NodeAction NodeAction, Dictionary<System.Guid, string> knownStringIdentifiers, BaseTransaction transaction)
+        {
+            return New(NodeAction, knownStringIdentifiers, null, transaction);
+        }
+
+        /// <summary>
         /// The type tests run in order (tree, only, link, heap), and the first match decides the
         /// wire type. Every branch either assigns the result or throws, so a null is never
         /// returned. Unknown insert types throw a NotImplementedException.
         /// </summary>
-        internal static SerializableNodeAction New(NodeAction NodeAction, Dictionary<System.Guid, string> knownStringIdentifiers, BaseTransaction transaction)
-        {
-            SerializableNodeAction serializableNodeAction = null;
+        /// <param name="allowConvertToUpdate">The flag value to send, or null to send the value of the action</param>
+        internal static SerializableNodeAction New(NodeAction NodeAction, Dictionary<System.Guid, string> knownStringIdentifiers, bool? allowConvertToUpdate, BaseTransaction transaction)
+        {
+            SerializableInsertNodeAction serializableNodeAction = null;
             if (NodeAction is InsertTreeNodeAction)
             {
                 serializableNodeAction = new SerializableInsertTreeNodeAction((InsertTreeNodeAction)NodeAction, knownStringIdentifiers, transaction);
@@ -87,6 +111,7 @@
             {
                 throw new System.NotImplementedException("Unknown insertNodeAction");
             }
+            serializableNodeAction.ApplyAllowConvertToUpdate(allowConvertToUpdate);
             return serializableNodeAction;
         }
 
@@ -137,24 +162,36 @@
         }
 
         /// <summary>
+        /// Converts the action and keeps its own AllowConvertToUpdate value.
+        /// </summary>
+        internal static SerializableNodeAction New(NodeAction NodeAction, Dictionary<System.Guid, string> knownStringIdentifiers, BaseTransaction transaction)
+        {
+            return New(NodeAction, knownStringIdentifiers, null, transaction);
+        }
+
+        /// <summary>
         /// Checks tree, only and heap, in that order. Any other type throws, and the runtime type
         /// name goes into the message so it can be identified.
         /// </summary>
-        internal static SerializableNodeAction New(NodeAction NodeAction, Dictionary<System.Guid, string> knownStringIdentifiers, BaseTransaction transaction)
-        {
+        /// <param name="allowConvertToUpdate">The flag value to send, or null to send the value of the action</param>
+        internal static SerializableNodeAction New(NodeAction NodeAction, Dictionary<System.Guid, string> knownStringIdentifiers, bool? allowConvertToUpdate, BaseTransaction transaction)
+        {
+            SerializableInsertMonoParentNodeAction serializableMonoParentNodeAction = null;
             if (NodeAction is InsertTreeNodeAction)
             {
-                return new SerializableInsertTreeNodeAction((InsertTreeNodeAction)NodeAction, knownStringIdentifiers, transaction);
+                serializableMonoParentNodeAction = new SerializableInsertTreeNodeAction((InsertTreeNodeAction)NodeAction, knownStringIdentifiers, transaction);
             }
             else if (NodeAction is InsertOnlyNodeAction)
             {
-                return new SerializableInsertOnlyNodeAction((InsertOnlyNodeAction)NodeAction, knownStringIdentifiers, transaction);
+                serializableMonoParentNodeAction = new SerializableInsertOnlyNodeAction((InsertOnlyNodeAction)NodeAction, knownStringIdentifiers, transaction);
             }
             else if (NodeAction is InsertHeapNodeAction)
             {
-                return new SerializableInsertHeapNodeAction((InsertHeapNodeAction)NodeAction, knownStringIdentifiers, transaction);
+                serializableMonoParentNodeAction = new SerializableInsertHeapNodeAction((InsertHeapNodeAction)NodeAction, knownStringIdentifiers, transaction);
             }
             else throw new System.NotImplementedException("Unknown insertNodeAction type : " + NodeAction.GetType().ToString());
+            serializableMonoParentNodeAction.ApplyAllowConvertToUpdate(allowConvertToUpdate);
+            return serializableMonoParentNodeAction;
         }
 
     }
@@ -188,6 +225,16 @@
         }
 
         /// <summary>
+        /// Same conversion, but the caller chooses the AllowConvertToUpdate value that is sent.
+        /// </summary>
+        /// <param name="allowConvertToUpdate">The flag value to send, or null to send the value of the action</param>
+        internal SerializableInsertHeapNodeAction(InsertHeapNodeAction insertHeapNodeAction, Dictionary<System.Guid, string> knownStringIdentifiers, bool? allowConvertToUpdate, BaseTransaction transaction)
+            : this(insertHeapNodeAction, knownStringIdentifiers, transaction)
+        {
+            ApplyAllowConvertToUpdate(allowConvertToUpdate);
+        }
+
+        /// <summary>
         /// The actions list is passed through so the new action can resolve references to other
         /// actions in the same batch.
         /// </summary>
